The editor settings on data fields only take effect inside the editor, apart from auto init at construction. Data changed in code or loaded outside the editor can break them. A limited number such as a time kept at 0 or above can go negative. A field whose default applies when its condition is off keeps a stale value. An auto-init field set to null stays null. Data classes need one public call that brings an object, and the data nested in it, back in line with these settings, the way the editor would.

Today the only editor setting the runtime acts on is auto init. The BaseData constructor walks `GetType().GetFields()` and reads each field's ORKEditorLayout. If `autoInit` is set and the field is still null, it stores an empty array of the element type or a fresh instance from `Activator.CreateInstance`. `setDefault` and `defaultValue` on the same attribute are never read at runtime, and neither is ORKEditorLimit. Those settings only mean something while the editor draws the data. Data built or changed in code, or loaded from somewhere other than the editor, can break them without anyone noticing.

The program depends on these settings holding. DialogueChoice marks a field with `ORKEditorLayout("type", DialogueType.Choice, setDefault=true, defaultValue=false)`: when the dialogue is not a choice, that flag should be false. It also marks a field, shown only for `DialogueType.AutoClose`, with `ORKEditorLimit(0, false)`, a minimum of 0. ChoiceOption and DialogueChoice rely on auto init for nested data. If the editor is not the last thing to touch such an object, the runtime sees whatever values were left behind.

I want one public method on BaseData, CheckEditorSettings. It repeats on demand what the editor guarantees: recreate auto-init fields that are null, set the default of a field whose condition is not met, keep limited numbers within their limit, and recurse into nested data. I do not want the constructor to do this. At construction the condition fields still hold their initial values, so defaults would be set before the real type is known. Callers today get exactly the field values their initializers and auto init produce, and that must not change. An explicit call after loading or editing is the right moment. Existing code that never calls it behaves as before.

The auto-init logic moves into a private AutoInit helper that both the constructor and the new check use. Attribute lookup moves into a static GetLayout. The constructor's behaviour stays the same: same fields, same order, same condition. The only difference is that the logic now lives in one place, so the two paths cannot drift apart. I keep the constructor free of any static-field filtering, because it never had one.

In the check I skip static, literal and init-only fields. `GetFields()` returns public constants and statics too. Writing to a const through reflection throws, and a static field is not per-object data. For each remaining field the order is: auto init, then the default, then the limit, then recursion. Auto init comes first so a nested object exists before it is checked. The default comes before the limit so a default that breaks its own limit is still clamped.

The condition check only looks at the field's own layout. If `layout.field` is null, the field has no condition and counts as met. Otherwise I fetch the named public field and compare with `object.Equals` against `layout.value`. For the DialogueChoice case that compares a boxed DialogueType with a boxed `DialogueType.Choice`, and enum equality works on boxed values. If the named field does not exist I treat the condition as met. Forcing a default because of a misspelled name would destroy data, while leaving the value alone is harmless. I do not model the nested check groups that `endCheckGroup` and `endGroups` open and close across consecutive fields. That depends on field order, and `GetFields` does not promise any. The field that carries `setDefault` in DialogueChoice has its own condition, so the own-condition rule covers it.

The default value has to fit the field type, or `SetValue` throws. A null default becomes a default instance for value types and null for reference types. A value that already fits is used as is. An enum field gets `Enum.ToObject`, and anything else goes through `Convert.ChangeType`. So an int 0 default on a float field becomes 0f instead of an ArgumentException.

Limits only apply to numeric primitives. I exclude bool, char, IntPtr and UIntPtr, because `Convert.ToDouble` makes no sense or throws for them. The value and the bound are compared as doubles. For integer fields the float limit is rounded inward: a minimum rounds up with `Math.Ceiling` and a maximum rounds down with `Math.Floor`. Otherwise `Convert.ChangeType` would round a minimum of 2.5 on an int down to 2 and leave the field below its own limit. For float fields the bound comes from the float `limit`, and converting it back to float restores the exact stored value. The field is written only when it actually crosses the bound. Untouched values are not rewritten.

For recursion, a field holding a BaseData is checked in turn. So is each non-null element of a field whose value `is BaseData[]`. Array covariance means a ChoiceOption array passes that test without listing concrete types. Lists and other collections are not walked. The data classes here use arrays, as auto init's `Array.CreateInstance` suggests. Editor-built data is a tree, so I do not guard against cycles. An object that refers back to an ancestor would recurse without end. That is the one case a caller has to avoid.

Two examples. A DialogueChoice whose `type` is `DialogueType.Message` and whose choice-only flag is true: today the flag stays true forever. After the check it is false, because `object.Equals(Message, Choice)` is false and the default false is stored. With `type` set to Choice the flag keeps whatever value it had. The AutoClose-only field limited by `ORKEditorLimit(0, false)` holding -1 stays -1 today. After the check it holds 0, because `isMax` is false and -1 is below the bound 0. A value of 3 is left alone. The limit is applied whether or not the field's own condition is met, since the limit describes the field's valid range whatever the layout is.

Besides the method itself, the documentation has to change. The BaseData summary mentions the check. The ORKEditorLayout summary says defaults are applied by the runtime check and no longer points to BaseData as if only auto init were involved. `setDefault` and `autoInit` get comments stating what the check does with them. The ORKEditorLimit summary says that the runtime check enforces the limit as well, and `isMax` gets a comment that false means a minimum. None of the attribute constructors or field names change, so every existing attribute use still compiles.

A test should cover these cases. A DialogueChoice with type Message and the flag set to true ends with the flag false. The same object with type Choice keeps true. A minimum-limited float at -1 ends at 0. An int field limited to a 2.5 minimum and holding 2 ends at 3. A nulled auto-init array comes back as an empty array. A nested ChoiceOption inside an array is checked as well. One more case should confirm that constructing any of these classes gives the same field values as before, which pins down that the constructor path was only reorganised.

@@ -16,7 +16,8 @@
 	public enum Needed { All, One }
 
 	/// <summary>
-	/// Base class of the data classes set up in the editor.
+	/// Base class of the data classes set up in the editor. Auto init is applied on construction,
+	/// the other runtime-relevant editor settings through <see cref="CheckEditorSettings"/>.
 	/// </summary>
 	public abstract class BaseData
 	{
@@ -28,13 +29,119 @@
 		{
 			foreach (FieldInfo field in this.GetType().GetFields())
 			{
-				ORKEditorLayout layout = (ORKEditorLayout)Attribute.GetCustomAttribute(field, typeof(ORKEditorLayout));
-				if (layout != null && layout.autoInit && field.GetValue(this) == null)
-				{
-					field.SetValue(this, field.FieldType.IsArray ?
-						Array.CreateInstance(field.FieldType.GetElementType(), 0) :
-						Activator.CreateInstance(field.FieldType));
-				}
+				this.AutoInit(field, GetLayout(field));
+			}
+		}
+
+		/// <summary>
+		/// Brings the public fields in line with their editor settings again, e.g. after the data
+		/// was changed or loaded outside the editor: a field marked for auto init that is null is
+		/// created, a field whose own layout condition isn't met gets its default value (if it has
+		/// one), a number field with a limit is kept within it, and the data in fields holding
+		/// other data (or arrays of it) is checked the same way.
+		/// </summary>
+		public void CheckEditorSettings()
+		{
+			foreach (FieldInfo field in this.GetType().GetFields())
+			{
+				if (field.IsStatic || field.IsLiteral || field.IsInitOnly)
+				{
+					continue;
+				}
+
+				ORKEditorLayout layout = GetLayout(field);
+				this.AutoInit(field, layout);
+
+				if (layout != null && layout.setDefault && !this.IsConditionMet(layout))
+				{
+					field.SetValue(this, ConvertValue(layout.defaultValue, field.FieldType));
+				}
+
+				ORKEditorLimit limit = (ORKEditorLimit)Attribute.GetCustomAttribute(field, typeof(ORKEditorLimit));
+				if (limit != null)
+				{
+					this.ApplyLimit(field, limit);
+				}
+
+				object value = field.GetValue(this);
+				if (value is BaseData)
+				{
+					((BaseData)value).CheckEditorSettings();
+				}
+				else if (value is BaseData[])
+				{
+					foreach (BaseData data in (BaseData[])value)
+					{
+						if (data != null)
+						{
+							data.CheckEditorSettings();
+						}
+					}
+				}
+			}
+		}
+
+		private static ORKEditorLayout GetLayout(FieldInfo field)
+		{
+			return (ORKEditorLayout)Attribute.GetCustomAttribute(field, typeof(ORKEditorLayout));
+		}
+
+		private void AutoInit(FieldInfo field, ORKEditorLayout layout)
+		{
+			if (layout != null && layout.autoInit && field.GetValue(this) == null)
+			{
+				field.SetValue(this, field.FieldType.IsArray ?
+					Array.CreateInstance(field.FieldType.GetElementType(), 0) :
+					Activator.CreateInstance(field.FieldType));
+			}
+		}
+
+		private bool IsConditionMet(ORKEditorLayout layout)
+		{
+			if (layout.field == null)
+			{
+				return true;
+			}
+			FieldInfo conditionField = this.GetType().GetField(layout.field);
+			return conditionField == null ||
+				object.Equals(conditionField.GetValue(this), layout.value);
+		}
+
+		private static object ConvertValue(object value, Type type)
+		{
+			if (value == null)
+			{
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+			else if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			else if (type.IsEnum)
+			{
+				return Enum.ToObject(type, value);
+			}
+			return Convert.ChangeType(value, type);
+		}
+
+		private void ApplyLimit(FieldInfo field, ORKEditorLimit limit)
+		{
+			Type type = field.FieldType;
+			if (!type.IsPrimitive || type == typeof(bool) || type == typeof(char) ||
+				type == typeof(IntPtr) || type == typeof(UIntPtr))
+			{
+				return;
+			}
+
+			double value = Convert.ToDouble(field.GetValue(this));
+			double bound = limit.limit;
+			if (type != typeof(float) && type != typeof(double))
+			{
+				bound = limit.isMax ? Math.Floor(bound) : Math.Ceiling(bound);
+			}
+			if (limit.isMax ? value > bound : value < bound)
+			{
+				field.SetValue(this, Convert.ChangeType(bound, type));
 			}
 		}
 	}
@@ -126,7 +233,8 @@
 
 	/// <summary>
 	/// Editor layout of a field: shown only while another field has a value, groups, defaults
-	/// and auto init (see <see cref="BaseData"/>).
+	/// and auto init. Auto init is applied when <see cref="BaseData"/> is created, defaults (and
+	/// auto init again) by <see cref="BaseData.CheckEditorSettings"/>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class ORKEditorLayout : Attribute
@@ -135,8 +243,14 @@
 		public object value;
 		public bool endCheckGroup;
 		public int endGroups;
+		/// <summary>
+		/// If the field's own condition (field and value) isn't met, the field is set to defaultValue.
+		/// </summary>
 		public bool setDefault;
 		public object defaultValue;
+		/// <summary>
+		/// A null field is created (an array field gets an empty array).
+		/// </summary>
 		public bool autoInit;
 
 		public ORKEditorLayout()
@@ -151,12 +265,16 @@
 	}
 
 	/// <summary>
-	/// A limit the editor keeps a number field within.
+	/// A limit the editor keeps a number field within; <see cref="BaseData.CheckEditorSettings"/>
+	/// keeps the field within it at runtime as well (integer fields round the limit inward).
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class ORKEditorLimit : Attribute
 	{
 		public float limit;
+		/// <summary>
+		/// true if the limit is the maximum, false if it is the minimum.
+		/// </summary>
 		public bool isMax;
 
 		public ORKEditorLimit(float limit, bool isMax)
